The audit tests repeat the same steps to pick a product from the search page. Tapping the first result and then the confirm button appears four times. Opening the search and typing a text appears twice more around it. Each copy spells out the same control names, so a change to that page means updating every one.

The step should be written once and read as one action in each test. It should also check that confirming opened the launch popup. Today a confirm that opens nothing is not caught at that point: the test breaks at a later tap, or in the price test possibly never.

Every way the audit tab adds a product ends on the same search page. The hand search taps BtnPesquisarAuditoria, types into EtrPesquisa, taps the first item and then BtnConfirmarPesquisa. The hardware read and the camera scan fill or open that page by their own route, then finish with the same two taps. The price test follows the hand-search route exactly before it taps BtnEditarPreco. So the two-tap confirm appears in four places and the full four-step search in two, each copy written out separately.

The first cause is duplication. It makes the tests longer, and a tap name like BtnConfirmarPesquisa is repeated in four places.

The second cause is a gap in the checks. Lancar asserts that the top popup is an AuditoriaLancamentoPopup, but only when a test is about to launch. In the camera case the test first reads lblEtiquetas and works the keypad on lblQtdEtiquetas before Lancar runs. The price test never calls Lancar; it asserts the popup only at its very end. If confirming stopped opening the popup, the failure would show up as a missing control on a later tap. In the price test it could be missed entirely, because the final assertion would then meet some other state.

I plan two small helpers beside Lancar. One picks the first result, confirms it, and asserts that the launch popup is on top, with Hospedeiro.Descrever as the failure message in the same way Lancar does. The other opens the search, types a given text and then calls the first helper. The comment "Picks the first search result." becomes the first helper's summary.

Folding Lancar into the helper would go too far. The camera case checks the already-queued count and types 25 on the keypad between the confirm and the launch. The price test edits the price instead of launching. Routing the hardware read through the typing helper would also be wrong. Ler fills EtrPesquisa itself, and the test asserts that the entry holds "7891000000014". Typing the code would skip exactly what that path tests. So the read and the camera scan keep their own first steps and share only the confirm helper.

Nothing in the app changes, and the taps sent stay the same in number and order. For the hand search, Pesquisar("caf") taps BtnPesquisarAuditoria, types "caf", taps item 1 and taps BtnConfirmarPesquisa, just as the four written-out lines do now. It then asserts the launch popup, after which Lancar("Adicionar", "+", "+") asserts it again and the list still reads "31:3". In the price test the same call leaves the launch popup on top before BtnEditarPreco is tapped. The test already expects that popup to be the only one left at the end, so the new check matches what it assumes. The Ler path and the camera path reach the same state and end with "11:1", "31:3" and "31:28", "11:1" as before.

One edge case is the camera path. The confirm helper runs after Hospedeiro.Processar, so the scan handler's queued work has placed the search page before the tap, as the existing comment says. The assertion then sees the popup that the camera case already depends on when it reads lblEtiquetas, which probably lives on that popup. Lancar keeps its own assertion because it also serves the edit flow, where TocarItem(1, 1) opens the popup without any search.

No other test needs to change. The print and send tests never use the search page, and the helpers are private to this class.

@@ -84,6 +84,27 @@
             Hospedeiro.Tocar(confirmar);
         }
 
+        /// <summary>
+        /// Picks the first search result and confirms it; the launch popup for that product must
+        /// then be on top, or the whole screen is shown.
+        /// </summary>
+        static void ConfirmarPrimeiro()
+        {
+            Hospedeiro.TocarItem(1);
+            Hospedeiro.Tocar("BtnConfirmarPesquisa");
+            Assert.True(Hospedeiro.Popups.LastOrDefault() is AuditoriaLancamentoPopup, Hospedeiro.Descrever());
+        }
+
+        /// <summary>
+        /// Opens the audit search, types the text and confirms the first result.
+        /// </summary>
+        static void Pesquisar(string texto)
+        {
+            Hospedeiro.Tocar("BtnPesquisarAuditoria");
+            Hospedeiro.Digitar("EtrPesquisa", texto);
+            ConfirmarPrimeiro();
+        }
+
         [Fact]
         public void Auditar_PorListaLeituraECamera_SomaEtiquetasMaisRecentePrimeiro()
         {
@@ -93,11 +114,7 @@
             Assert.False(Ver<Button>("BtnEnviar").IsEnabled);
 
             // Search list: "caf" finds the coffee; + + gives 3.
-            Hospedeiro.Tocar("BtnPesquisarAuditoria");
-            Hospedeiro.Digitar("EtrPesquisa", "caf");
-            // Picks the first search result.
-            Hospedeiro.TocarItem(1);
-            Hospedeiro.Tocar("BtnConfirmarPesquisa");
+            Pesquisar("caf");
             // The popup opens at 1, and two "+" taps bring it to 3.
             Lancar("Adicionar", "+", "+");
             Assert.Equal(new[] { "31:3" }, Lista());
@@ -107,8 +124,7 @@
             Hospedeiro.Ler("7891000000014");
             // The hardware read lands in the search entry.
             Assert.Equal("7891000000014", Ver<Entry>("EtrPesquisa").Text);
-            Hospedeiro.TocarItem(1);
-            Hospedeiro.Tocar("BtnConfirmarPesquisa");
+            ConfirmarPrimeiro();
             Lancar("Adicionar");
             // The newer row, 11, is listed before 31.
             Assert.Equal(new[] { "11:1", "31:3" }, Lista());
@@ -119,8 +135,7 @@
             // Runs the main-thread work queued by the scan handler, so the search page is there
             // before the next tap.
             Hospedeiro.Processar();
-            Hospedeiro.TocarItem(1);
-            Hospedeiro.Tocar("BtnConfirmarPesquisa");
+            ConfirmarPrimeiro();
             // Shows the labels already queued for this product (3).
             Assert.Equal("Etiquetas adicionadas: 3", Ver<Label>("lblEtiquetas").Text);
             Hospedeiro.Tocar("lblQtdEtiquetas");
@@ -242,10 +257,7 @@
                 db.Execute("UPDATE config_sistema SET FlagPermitirEditarPreco = 'T'");
             // The server no longer has the product: its reply is neither OK nor FALHA.
             aparelho.Servidor.Dados.Mercadorias.RemoveAll(m => m.IdMercadoriaVariacao == 31);
-            Hospedeiro.Tocar("BtnPesquisarAuditoria");
-            Hospedeiro.Digitar("EtrPesquisa", "caf");
-            Hospedeiro.TocarItem(1);
-            Hospedeiro.Tocar("BtnConfirmarPesquisa");
+            Pesquisar("caf");
             Hospedeiro.Tocar("BtnEditarPreco");
             // Types 20 on the keypad.
             foreach (var tecla in new[] { "2", "0" }) Hospedeiro.Tocar(tecla);
